When a unit bundle fails to load, or a sprite cannot be read from it, the log does not say why. A failed load logs nothing at all, and the callback still receives an asset whose reads all fail. Async sprite reads give the same "null asset" line whether the bundle was not loaded, the asset was missing, or it was not a Sprite. The getters only say "Please Read & Close." and do not name the asset or bundle. Each of these messages should name the bundle, the asset and the likely cause, so a missing unit image can be traced from one log line.

This class wraps one "unit/<name>" bundle. `Load` starts a coroutine that calls the manager's `LoadCoroutine`, then hands a new `UnitAsset` to the callback without any check. The `Read*` methods pull single assets out of the open bundle into fields. The `Get*` methods return those fields later, usually after `CloseBundle`. The failure paths give almost no hint of what went wrong, and this class is the only place that knows both the bundle name and the asset name at the moment of failure.

The first gap is in `_Load`. After `LoadCoroutine` yields back, nothing checks whether the bundle actually loaded. The comment there says the instance "is handed over with its bundle still loaded", which is not guaranteed. When the load fails, the callback still gets an instance. Every following read then logs "[!] null asset: unit/x/front" or similar, which points at the asset, not at the bundle that never arrived. Some callers check `isSuccess()` before using the data and many do not, so the root cause is lost. I want one line at load time that names the bundle that failed, and a comment that says the instance is handed over either way.

I will not skip the callback or pass null on failure. Callers such as the guild and friend screens take the instance straight into `ReadFrontSprite` or an async read, and a null would turn a logged failure into a crash. The goal is better messages, so control flow stays the same. The new check reuses `IsBundleLoaded`, the same call `isSuccess()` makes, on the local `bundleName`, because no instance exists yet at that point.

The second gap is in the four async readers. Each one calls `GetAssetFromBundleAsync`. When the request is null it skips the wait. Otherwise it casts `request.asset as Sprite`. Then it logs one fixed message when the result is null. Three different situations end on that line. The request can be null, probably because the bundle is not loaded. The asset can be absent from the bundle. Or the asset can exist with another type, which the `as` cast quietly turns into null. The third case is the hardest to find by hand, because the asset is plainly in the bundle.

The readers need a way to tell these cases apart. They still hold `request` when they log, so the cause follows directly from it. A null request means the read was never started, and `isSuccess()` then separates "bundle is not loaded" from "no load request was started". A non-null request with a null `asset` means the asset was not found. A non-null asset that failed the cast can report its runtime type name. I put this in one private helper that returns the message string, and each reader passes its `assetName` and `request`. The four readers are copies of each other, and writing the branching four times would make them drift apart.

I considered logging inside the `if(request != null)` block instead. That would spread the diagnosis over two places per reader and could log twice for one failure. Building the text once, at the point where the readers already log, keeps one line per failed read. The existing "[!] null asset: bundle/asset" prefix stays, so anyone searching the log for it still finds these lines. Only a parenthesised cause is appended.

The third gap is the getters. All seven log the identical "[!] Please Read & Close." When several unit assets are in use, as in the strengthen scene that keeps a dictionary of them, that line does not say which bundle or which asset was asked for. It also does not say whether the bundle is still open, meaning nothing was read yet or the read found nothing, or already closed, meaning the read was skipped before `CloseBundle` or `Clear` dropped the cache.

To fix the getters, I route all seven through one generic private helper that takes the cached field and the asset name. It logs a message naming `bundleName_/assetName` and the bundle's load state, then returns the field unchanged. The constraint is `UnityEngine.Object`, written out in full because `using System` would make plain `Object` ambiguous. With that constraint, `==` against null uses Unity's operator, so a destroyed sprite still counts as missing, exactly like the current `anime_ == null` checks. `GetHuntingAnimation` still returns `RuntimeAnimatorController` and the others still return `Sprite`, because the type argument is inferred from the field. Every caller keeps getting the same object or null it gets today.

There is one edge case in the getter helper. `CloseBundle` explicitly guards against a missing `AssetManager` instance, which suggests getters may run during teardown when the manager is already gone. `isSuccess()` dereferences that instance without a check. So the helper tests the instance for null first and treats a missing manager as "bundle not loaded", so a getter never throws where it only logged before. The async helper does not need that guard, because its reader has just called the manager to create the request.

For an example, take image name "u0012", so `bundleName_` is "unit/u0012". Say `ReadFrontSpriteAsync` runs after the bundle was unloaded. Today the log says "[!] null asset: unit/u0012/front". With the change it says "[!] null asset: unit/u0012/front (bundle is not loaded)". If instead "big" were stored as a Texture2D, today's line would be the same bare "null asset". The new line ends with "(asset is a Texture2D, not a Sprite)".

For the getters, take `GetFrontSprite` called after `CloseBundle` without a prior read, assuming the close probably unloaded the bundle. Today it logs "[!] Please Read & Close.". With the change it logs "[!] Please Read & Close: unit/u0012/front is not cached and the bundle is not loaded." If the bundle is still open, the message instead says the asset is not cached although the bundle is loaded, which means a read never happened or found nothing.

The summary on `ReadBigSpriteAsync` already says the callback gets null when no request was made or the asset is not a Sprite. That stays true. I extend it to say the log now names which case happened. The other async readers say "Same steps as ReadBigSpriteAsync", so they inherit that wording. The getter summary, "log and return null otherwise", stays accurate, and so does the `Clear` summary. The synchronous `Read*` methods keep their current message. Their `GetAssetFromBundle` call returns no request object to inspect, so there is no extra cause to report there.

A test should pin down four things. A load of a bundle that does not exist produces the "bundle load failed" line and still invokes the callback with a non-null instance. An async read on an unloaded bundle reports "bundle is not loaded". An asset of the wrong type reports its type name. A getter called with no `AssetManager` instance logs instead of throwing and returns null.

@@ -32,8 +32,13 @@
 		
 		yield return Singleton< AssetManager >.instance.StartCoroutine( Singleton< AssetManager >.instance.LoadCoroutine( bundleName, null ) );
 		
-		// The instance is handed over with its bundle still loaded; CloseBundle or Clear unloads
-		// it.
+		if( !Singleton< AssetManager >.instance.IsBundleLoaded( bundleName ) )
+		{
+			TraceLogUtility.Log( "[!] bundle load failed: " + bundleName + " (every Read* on it will return null)" );
+		}
+
+		// The instance is handed over even when the load failed, so callers can check isSuccess.
+		// When the load worked the bundle is still loaded; CloseBundle or Clear unloads it.
 		_callback( new UnitAsset( _imgName ) );
 	}
 
@@ -109,8 +114,27 @@
 	}
 	
 	/// <summary>
+	/// Names why an async read produced no Sprite: the bundle is not loaded, no request could be
+	/// started, the asset is missing, or it has another type.
+	/// </summary>
+	private string DescribeAsyncFailure( string _assetName, AssetBundleRequest _request )
+	{
+		string path = bundleName_ + "/" + _assetName;
+		if( _request == null )
+		{
+			return "[!] null asset: " + path + ( isSuccess() ? " (no load request was started)" : " (bundle is not loaded)" );
+		}
+		if( _request.asset == null )
+		{
+			return "[!] null asset: " + path + " (not found in bundle)";
+		}
+
+		return "[!] null asset: " + path + " (asset is a " + _request.asset.GetType().Name + ", not a Sprite)";
+	}
+
+	/// <summary>
 	/// Waits a frame, then polls the request. The callback gets null when no request was made or
-	/// the asset is not a Sprite. The bundle is left loaded.
+	/// the asset is not a Sprite, and the log names which of these happened. The bundle is left loaded.
 	/// </summary>
 	public IEnumerator ReadBigSpriteAsync(Action<Sprite> _action)
 	{
@@ -129,8 +153,7 @@
 		big_ = res;
 		if( big_ == null )
 		{
-
-			TraceLogUtility.Log( "[!] null asset: " + bundleName_ + "/" + assetName );
+			TraceLogUtility.Log( DescribeAsyncFailure( assetName, request ) );
 		}
 
 		if(_action != null){
@@ -170,8 +193,7 @@
 		front_ = res;
 		if( front_ == null )
 		{
-			
-			TraceLogUtility.Log( "[!] null asset: " + bundleName_ + "/" + assetName );
+			TraceLogUtility.Log( DescribeAsyncFailure( assetName, request ) );
 		}
 
 		if(_action != null){
@@ -211,8 +233,7 @@
 		front2_ = res;
 		if( front2_ == null )
 		{
-			
-			TraceLogUtility.Log( "[!] null asset: " + bundleName_ + "/" + assetName );
+			TraceLogUtility.Log( DescribeAsyncFailure( assetName, request ) );
 		}
 
 		if(_action != null){
@@ -252,8 +273,7 @@
 		icon_ = res;
 		if( icon_ == null )
 		{
-			
-			TraceLogUtility.Log( "[!] null asset: " + bundleName_ + "/" + assetName );
+			TraceLogUtility.Log( DescribeAsyncFailure( assetName, request ) );
 		}
 
 		if(_action != null){
@@ -301,67 +321,54 @@
 	/// </summary>
 	public RuntimeAnimatorController GetHuntingAnimation()
 	{
-		if( anime_ == null )
-		{
-			TraceLogUtility.Log( "[!] Please Read & Close." );
-		}
-
-		return anime_;
+		return GetCached( anime_, "anime" );
 	}
 
 	public Sprite GetBigSprite()
 	{
-		if( big_ == null )
-		{
-			TraceLogUtility.Log( "[!] Please Read & Close." );
-		}
-		
-		return big_;
+		return GetCached( big_, "big" );
 	}
 	public Sprite GetFrontSprite()
 	{
-		if( front_ == null )
-		{
-			TraceLogUtility.Log( "[!] Please Read & Close." );
-		}
-
-		return front_;
+		return GetCached( front_, "front" );
 	}
 	public Sprite GetFront2Sprite()
 	{
-		if( front2_ == null )
-		{
-			TraceLogUtility.Log( "[!] Please Read & Close." );
-		}
-		
-		return front2_;
+		return GetCached( front2_, "front2" );
 	}
 	public Sprite GetIconSprite()
 	{
-		if( icon_ == null )
-		{
-			TraceLogUtility.Log( "[!] Please Read & Close." );
-		}
-		
-		return icon_;
+		return GetCached( icon_, "icon" );
 	}
 	public Sprite GetLeftSprite()
 	{
-		if( left_ == null )
-		{
-			TraceLogUtility.Log( "[!] Please Read & Close." );
-		}
-		
-		return left_;
+		return GetCached( left_, "left" );
 	}
 	public Sprite GetWarSprite()
 	{
-		if( war_ == null )
-		{
-			TraceLogUtility.Log( "[!] Please Read & Close." );
-		}
-		
-		return war_;
+		return GetCached( war_, "war" );
+	}
+
+	/// <summary>
+	/// Returns the cached asset unchanged. When it is null, logs which asset of which bundle is
+	/// missing and whether the bundle is still loaded; a missing AssetManager counts as not loaded.
+	/// </summary>
+	private T GetCached<T>( T _asset, string _assetName ) where T : UnityEngine.Object
+	{
+		if( _asset == null )
+		{
+			bool open = ( Singleton< AssetManager >.instance != null && isSuccess() );
+			if( open )
+			{
+				TraceLogUtility.Log( "[!] Please Read & Close: " + bundleName_ + "/" + _assetName + " is not cached although the bundle is loaded (not read yet, or missing from it)." );
+			}
+			else
+			{
+				TraceLogUtility.Log( "[!] Please Read & Close: " + bundleName_ + "/" + _assetName + " is not cached and the bundle is not loaded." );
+			}
+		}
+
+		return _asset;
 	}
 
 	/// <summary>
